The progress dialog keeps track of its background operation in a roundabout way. Whether the operation is still live is encoded as a thread reference that is compared and nulled, a pending cancel is encoded as a tick count that needs a trick to stay nonzero, and the worker's whole body, with two nested try blocks, sits inside the constructor. Please simplify this so each piece of state says plainly what it means and the worker code can be read by itself. Nothing should change for callers or users: same messages, same results, same ten second wait before an abort.

The dialog has three questions to answer about its worker: is the operation still live, how long ago did the user cancel, and has the worker finished. Only the last has a field that says so directly, the volatile `finished`. The other two are stored in shapes that need decoding, and most of the comments around them explain the decoding instead of the behaviour. That is what I want to remove, without touching what the dialog does.

Liveness is the odder of the two. `runningThread` is a `Thread`, yet in these lines nobody uses it as a thread: `Start`, `Abort` and `IsAlive` all go through `backgroundThread`. It is assigned the same object at construction, compared with null in the progress code, and swapped to null in `ForgetThread` by a compare-exchange against `backgroundThread`. A reader has to work out that two references to one object amount to a flag with two values. So I make it a flag.

I use an `int` named `released`, 0 while the operation runs and 1 once it has ended or been canceled. A `bool` would read slightly better, but the important property is that only one party can claim the transition, and `Interlocked.Exchange` has no `bool` overload on the .NET Framework, which is probably the target given `Thread.Abort`. With an `int`, `Interlocked.Exchange(ref released, 1) == 0` is true for the first caller and false for everyone after.

That equivalence deserves care, because the race between completion and cancel rests on it. Today the compare-exchange returns the old reference, so the first call sees a thread and yields true, and any later call sees null and yields false. With the flag, the first call sees 0 and yields true, and later calls see 1 and yield false. Whether the worker or the close handler arrives first, the winner is decided atomically, just as now. The plain reads in the progress code are no weaker than before either, since `runningThread` is not volatile.

The cancel time is the second encoding. `cancelTime` holds `Environment.TickCount | 1`, because 0 is reserved to mean that no cancel is pending and the tick count itself can be 0. The timer then needs a separate `cancelTime != 0` test, plus a comment on why the subtraction survives wraparound. A `Stopwatch` states the same thing without any of that: it starts on cancel, it is read on each tick, and it is reset just before the abort.

The zero test can then go altogether. A `Stopwatch` that has never started reads 0 ms, and so does one that has been reset, so `ElapsedMilliseconds >= CancelTimeout` is false in both cases. Today the test is essential: with `cancelTime` at 0 and a tick count of 20000, the subtraction alone would give 20000 and pass the limit for an operation nobody canceled. The new condition keeps `!finished` and `backgroundThread.IsAlive` exactly as they are.

With numbers: suppose the user closes the dialog when the tick count is 5000. The present code stores 5001, so a tick at 15000 computes 9999 and waits, while one at 15001 computes 10000 and aborts. Under the new lines the watch starts at the cancel, 9999 elapsed milliseconds waits and 10000 aborts. The threshold is the same constant; the only difference is the odd millisecond that the OR can add, plus the finer resolution of the watch. Given that the check runs on a timer, neither is something a user could notice.

Aborting only once also carries over. The present code zeroes `cancelTime` before calling `Abort`, so the next tick fails the nonzero test. Resetting the watch stops it and returns it to 0, so the next tick fails the limit test. `Reset` rather than `Stop` matters here, because a stopped watch keeps its elapsed time and the following tick would abort again. The close handler cannot restart it, since it starts the watch only when it wins the release, and that happens at most once per dialog.

The worker body is the other half. It is a lambda inside the constructor, with a try/catch nested in a try/finally. In C# a single try with both a catch and a finally has the same meaning, including for `ThreadAbortException`: the catch records it, the runtime raises it again at the end of the catch, and the finally still runs on the way out. So I flatten it and move it to its own method, `RunOperation`, which the constructor hands to `new Thread`. A parameterless method group binds to `ThreadStart`, so the overload is unambiguous.

Moving it means the delegate has to live somewhere, since the lambda captured the constructor parameter. A readonly `progressStart` field does that, set before the thread is created. The explicit `finished = false` goes as well, because a field of a new object is already false. Within the finally block the order must stay as it is: release first, so that the `Close` is not taken for a user cancel, then the blocking `Invoke`, and only then `finished = true`, which lets the timer's later close go through.

In the progress method I give the update its own method too. The lambda today wraps everything in a check that the thread has not been forgotten; as `ShowProgress` it can return early and then set the bar and the label. The second check has to remain, because a cancel can land after the first check and before the main thread gets to the invoke. I considered calling `Invoke` unconditionally to drop the `InvokeRequired` branch, but `Invoke` needs a window handle while a direct call does not, so I leave the branch alone.

Take a call with percent 40 and a null stage. While the operation is live, `runningThread` is not null today and `released` is 0 afterwards, so in both cases the bar goes to 40 and the label keeps its text. After a cancel, `runningThread` is null today and `released` is 1 afterwards, so both throw `OperationCanceledException` with the text for THE_OPERATION_WAS_CANCELED. If the cancel slips in between, both versions skip the update silently and the next progress call throws.

A single state enum covering live, canceling, aborting and finished was the other option I weighed. It looks tidy, but completion and cancel can overlap, since the worker may still be winding down after the user has canceled, and `finished` is set by the worker while the cancel side belongs to the main thread. Folding them together would need more transitions and more interlocked work than there is today. Two flags and a watch, each with one meaning, are simpler.

Callers go through `ProgressDialog.Run` with a title and a delegate, and some of them catch `ProgressDialogException`; none of that is affected, because every member I rename or add is private. The designer half of the class should still be checked for any mention of the old fields, though it probably has none. Tests should pin down that a normal run returns true, that an operation reporting progress after a cancel gets the cancel exception, and that one ignoring a cancel is aborted once, no earlier than 10000 ms after it. An operation that is never canceled should run well past 10000 ms without being aborted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -30,13 +31,20 @@
 	internal partial class ProgressDialog : Form, IProgressIndicator
 	{
 		private readonly Thread backgroundThread;
-		private Thread runningThread;
+		private readonly ProgressStartDelegate progressStart;
+		/// <summary>
+		/// 0 while the operation runs, 1 once it has ended or been canceled.
+		/// </summary>
+		private int released;
 		private Exception exception;
 		/// <summary>
 		/// The worker thread writes this and the UI thread reads it while closing.
 		/// </summary>
 		private volatile bool finished;
-		private int cancelTime;
+		/// <summary>
+		/// Measures the time since the user canceled. Reads 0 ms when no cancel is pending.
+		/// </summary>
+		private readonly Stopwatch cancelWatch = new Stopwatch();
 		private const int CancelTimeout = 10000;
 
 		// Constructor
@@ -46,38 +54,10 @@
 			InitializeComponent();
 
 			Text = title;
-			finished = false;
+			this.progressStart = progressStart;
 
 			// Initialize the background thread
-			ThreadStart threadStart = () =>
-				{
-					// The finally block also runs on ThreadAbortException, so the dialog always
-					// closes and finished is always set.
-					try
-					{
-						try
-						{
-							progressStart(this);
-						}
-						catch (Exception ex)
-						{
-							exception = ex;
-						}
-					}
-					finally
-					{
-						// The runningThread reference is released first, so the Close below is not
-						// treated as a user cancel.
-						ForgetThread();
-						// Invoke blocks until the UI thread handles Close. Because finished is
-						// still false then, that close is cancelled and the timer finishes it.
-						Invoke(new MethodInvoker(Close));
-						finished = true;
-					}
-				};
-
-			// A null runningThread means the operation has ended or been cancelled.
-			backgroundThread = runningThread = new Thread(threadStart);
+			backgroundThread = new Thread(RunOperation);
             
             // set culture to use the language resource
             CultureInfo currentLocaleInfo = CultureInfo.CurrentUICulture;
@@ -88,6 +68,31 @@
             {
                 backgroundThread.CurrentUICulture = currentLocaleInfo;
             }
+		}
+
+		// Body of the background thread: runs the operation, then closes the dialog
+		private void RunOperation()
+		{
+			// The finally block also runs on ThreadAbortException, so the dialog always
+			// closes and finished is always set.
+			try
+			{
+				progressStart(this);
+			}
+			catch (Exception ex)
+			{
+				exception = ex;
+			}
+			finally
+			{
+				// The operation is released first, so the Close below is not treated as a
+				// user cancel.
+				ReleaseOperation();
+				// Invoke blocks until the UI thread handles Close. Because finished is
+				// still false then, that close is cancelled and the timer finishes it.
+				Invoke(new MethodInvoker(Close));
+				finished = true;
+			}
 		}
 
 		// Runs the operation
@@ -121,39 +126,36 @@
 		void IProgressIndicator.Progress(int percent, string stage)
 		{
 			// Ensure that the background thread wasn't canceled
-			if (runningThread == null)
+			if (released != 0)
 				throw new OperationCanceledException(
                     CultureResources.GetString("THE_OPERATION_WAS_CANCELED"));
 
-			// The UI thread checks runningThread again, because a cancel may land between the
-			// check above and this invoke.
-			MethodInvoker update = () =>
-				{
-					// Make sure the background thread wasn't canceled while the main thread was
-					// handling the invoke
-					if (runningThread != null)
-					{
-						progressBar.Value = percent;
-						if (stage != null)
-							label.Text = stage;
-					}
-				};
-
 			// Run on the main thread
 			if (InvokeRequired)
-				Invoke(update);
+				Invoke(new MethodInvoker(() => ShowProgress(percent, stage)));
 			else
-				update();
-		}
-
-		// Return true if this is the running thread
-		private bool ForgetThread()
-		{
-			// This nulls runningThread atomically, only while it still holds backgroundThread.
+				ShowProgress(percent, stage);
+		}
+
+		// Updates the controls, call on the main thread
+		private void ShowProgress(int percent, string stage)
+		{
+			// Check again, because a cancel may land between the check in Progress and the
+			// main thread handling the invoke
+			if (released != 0)
+				return;
+
+			progressBar.Value = percent;
+			if (stage != null)
+				label.Text = stage;
+		}
+
+		// Marks the operation as ended or canceled, returns true if it was still running
+		private bool ReleaseOperation()
+		{
 			// Only the first caller gets true, so cancel and completion cannot both claim the
-			// thread.
-			return Interlocked.CompareExchange(ref runningThread, null, backgroundThread) !=
-				null;
+			// operation.
+			return Interlocked.Exchange(ref released, 1) == 0;
 		}
 
 		private void ProgressDialog_Shown(object sender, EventArgs e)
@@ -165,11 +167,10 @@
 		private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Check if the user canceled
-			if (ForgetThread())
-			{
-				// OR with 1 keeps the stamp nonzero, because 0 means no cancel is pending. A
-				// TickCount of 0 becomes 1.
-				cancelTime = Environment.TickCount | 1;
+			if (ReleaseOperation())
+			{
+				// This runs at most once, so the watch measures from the first cancel.
+				cancelWatch.Start();
 				label.Text = CultureResources.GetString("PLEASE_WAIT_ABORTING");
 			}
 
@@ -181,14 +182,13 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// The int subtraction still gives elapsed ms after TickCount wraps. Abort follows
-			// 10000 ms after cancel.
-			if (!finished && cancelTime != 0 &&
-				Environment.TickCount - cancelTime >= CancelTimeout &&
+			// Abort follows 10000 ms after cancel. Without a pending cancel the watch reads
+			// 0 ms, so the limit is never reached.
+			if (!finished && cancelWatch.ElapsedMilliseconds >= CancelTimeout &&
 				backgroundThread.IsAlive)
 			{
-				// Resetting cancelTime means the thread is aborted only once.
-				cancelTime = 0;
+				// Resetting the watch means the thread is aborted only once.
+				cancelWatch.Reset();
 				backgroundThread.Abort();
 			}
 			// Close goes back through FormClosing, which lets the form close only once finished is
